The web application policy part of CheckPermissions only recognises a policy whose user name is exactly the current account name. Policies held through a Windows group, or stored in claims form, are reported as no policy at all. Deny policies are never mentioned, and of several matching policies only the last counts. The group check for Authenticated Users also names the current user instead. Administrators are misled about what the account can do. Report every policy that applies, name the group it comes through, list each policy's roles, and warn about denies. Success keeps its present meaning.

The policy stage walks every content web application and asks one question of each policy: is its UserName the same string as the current identity's name, ignoring case? If not, the policy is skipped. Whatever survives is reduced to two flags, fullControl and fullRead, and the entries follow from those. That question is too narrow for a diagnostic whose reader wants to know what the account may actually do.

The first gap is groups. A policy granted to a Windows group reaches every member, but its UserName is the group's name, so the comparison fails. Take an identity DOMAIN\svc and a web application Portal whose only policy is Full Read for NT AUTHORITY\authenticated users. Today the comparison is non-zero, SPPolRoleCol stays null, and the report says that the user DOMAIN\svc has no policys on WebApplication Portal. That is false: the account can read everything there.

The second gap is the form of the name. The code that reads the database field handles major versions 14 to 16, where a web application can run in claims mode. There a Windows user is stored as i:0#.w| followed by the account name, and a Windows group as c:0+.w| followed by its SID. A policy for i:0#.w|domain\svc with Full Control therefore misses DOMAIN\svc today, although it is for precisely that account.

The third gap is denial. SPPolicyRoleType also has DenyAll and DenyWrite, but the role loop tests only FullControl and FullRead. A direct Deny All policy leaves both flags false and ends in the same no policys entry as an account nobody has configured. A deny is probably the most useful thing this stage could find, since SharePoint lets it win over any grant.

Lastly, SPPolRoleCol is overwritten on each match, so only the final matching policy is evaluated. With exact name matching that is probably rare. Once groups count, several matches become normal, and keeping the last one would make the answer depend on the order of the policies. The matches have to be collected and their roles combined.

I want to resolve the identity once and look policies up against it. GetPolicyIdentities builds a dictionary from each string a policy might use, namely the account name, the SIDs and the group names, to the account it stands for. The alternative is to translate each policy's UserName to a SID and search the token. That means a directory lookup per policy, and it fails for every forms user or deleted account. The token's own groups are a fixed set, and one pass over them serves all web applications.

I also consider calling UserManager.FindUserInGroup, which the group stage already uses, for each policy. It is asked there about named local groups such as Administrators, and whether it follows nested domain groups would still have to be checked. The Windows token already contains the resolved membership, so WindowsIdentity.Groups is the better source. This is why I keep the identity object instead of only its Name.

Name resolution can fail for a single group, for instance an orphaned SID or an unreachable domain. If that exception reached the stage's catch, it would clear Success and lose the policies that are reported correctly today. GetGroupName therefore catches it, records an entry and falls back to the SID. The SID still matches a claims policy, so only a policy written with that group's plain name can be missed, and the report says why.

Claims mode has two more spellings that carry neither a name nor a SID: c:0!.s|windows for all authenticated Windows users and c:0(.s|true for everyone who signs in. Both cover any token that holds the Authenticated Users SID, so I map them to that group when it is present. FindPolicyAccount strips only the two Windows prefixes. A forms claim keeps its full text and matches nothing, which is right for a Windows identity. The dictionary uses the current culture and ignores case, the same rule that String.Compare with true applies now.

With the first input, the token's Authenticated Users group resolves to its account name, which matches apart from case. The report gains an entry saying that the policy applies through that group, followed by the existing warning that DOMAIN\svc has NO FullControl but has FullRead policy on Portal. The claims example loses its prefix, matches domain\svc and yields the existing FullControl warning. If both policies sit on the same application, both flags are set and the existing Info entry about Read and Full Control appears.

For denies I add one warning after the grant entries rather than suppressing the grants. An administrator needs to see both halves of a contradiction in order to fix it. Deny All takes precedence over Deny Write, because reporting the weaker one as well adds nothing. The final no policys entry now also requires that no deny was found, so an account with only a deny is no longer described as having nothing. A policy with only a custom level still ends in that entry, as it does now, but the listing at least names its role.

That listing is the other readable part of the stage. It formats policy.PolicyRoleBindings directly, which probably prints a collection type name rather than any role. DescribePolicyRoles writes each role's name and type, or none when the policy has no bindings. The Authenticated Users check in the group stage belongs to the same purpose: it asks about that group and then puts user into the message, so a hit claims a membership of the current account that was never tested. The question stays and the message names the right account.

Success is left alone. An account without a policy does not clear it today, and a deny is recorded as a Warning in the same spirit. Callers that branch on the flag see a difference only if the stage throws. CheckPermissions keeps its signature, and the SetListItemProperties overloads that the property bag and streaming code call are untouched. What callers will notice is extra and more accurate entries, including some web applications moving from no policy to a warning or an Info entry.

Tests can pin down the matching without a farm, given a small dictionary. A plain name in another case, a prefixed user claim and a prefixed group SID should each return the expected account, while a forms claim and an empty name should return null. On a farm, I would check a policy held only through a group, Full Control combined with Full Read across two policies, and Full Control together with Deny All, which should give the grant entry and then the deny warning with Success still true.

@@ -3,7 +3,8 @@
  * entries with an overall Success flag. CheckPermissions works through fixed stages in order: the
  * current identity's group membership, the Central Administration site and its configuration
  * database, the admin application pool, the configuration database via SPGlobalAdmin, and finally
- * each content web application's user policies. Each stage has its own try/catch, so one failure
+ * each content web application's policies, including those that reach the identity through a
+ * Windows group and those that deny access. Each stage has its own try/catch, so one failure
  * is recorded and the next stage still runs; most of those catches also clear Success. The two
  * SetListItemProperties overloads only forward to a longer overload, passing false for the options
  * they omit.
@@ -21,6 +22,17 @@
     public partial class RemoteDeployerService : IRemoteDeployer, IRedirectorServiceProxy, IDisposable
     {
 
+        private const string AuthenticatedUsersAccount = @"NT AUTHORITY\Authenticated Users";
+
+        // Web applications in claims mode put these prefixes before a Windows account name and
+        // before the SID of a Windows group.
+        private const string WindowsUserClaimPrefix = "i:0#.w|";
+        private const string WindowsGroupClaimPrefix = "c:0+.w|";
+
+        // These claims stand for all authenticated Windows users and for everyone who signs in.
+        private const string AllWindowsUsersClaim = "c:0!.s|windows";
+        private const string AllUsersClaim = "c:0(.s|true";
+
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public CheckPermissionResult CheckPermissions()
         {
@@ -37,7 +49,8 @@
             try
             {
                 LogHelper.LogPermissionEntry(result, "Opening Local Administration Web Application");
-                string user = WindowsIdentity.GetCurrent().Name;
+                WindowsIdentity identity = WindowsIdentity.GetCurrent();
+                string user = identity.Name;
                 LogHelper.LogPermissionEntry(result, "Checking user {0}", user);
                 try
                 {
@@ -50,10 +63,10 @@
                         LogHelper.LogPermissionEntry(result, "User {0} exists in WSS_ADMIN_WPG group", user);
                     else
                         LogHelper.LogPermissionEntry(result, "User {0} is NOT exists in WSS_ADMIN_WPG group", user);
-                    if (um.FindUserInGroup(@"NT AUTHORITY\Authenticated Users", "WSS_ADMIN_WPG"))
-                        LogHelper.LogPermissionEntry(result, "User {0} exists in WSS_ADMIN_WPG group", user);
+                    if (um.FindUserInGroup(AuthenticatedUsersAccount, "WSS_ADMIN_WPG"))
+                        LogHelper.LogPermissionEntry(result, "User {0} exists in WSS_ADMIN_WPG group", AuthenticatedUsersAccount);
                     else
-                        LogHelper.LogPermissionEntry(result, "User {0} is NOT exists in WSS_ADMIN_WPG group", user);
+                        LogHelper.LogPermissionEntry(result, "User {0} is NOT exists in WSS_ADMIN_WPG group", AuthenticatedUsersAccount);
                 }
                 catch (Exception ex)
                 {
@@ -182,42 +195,58 @@
                     if (waColl.Count <= 0)
                         LogHelper.LogPermissionEntry(result, "There are no WebApplications");
 
+                    // The identity is the same for every web application, so its names and groups
+                    // are resolved only once.
+                    Dictionary<string, string> identities = GetPolicyIdentities(result, identity);
+
                     foreach (SPWebApplication wa in waColl)
                     {
-                        // The role bindings and both flags are reset for each web application, so
-                        // results never carry over between applications.
-                        SPPolicyRoleBindingCollection SPPolRoleCol = null;
+                        // The matched policies and all flags are reset for each web application,
+                        // so results never carry over between applications.
+                        List<SPPolicy> matchedPolicies = new List<SPPolicy>();
                         bool fullRead = false;
                         bool fullControl = false;
+                        bool denyAll = false;
+                        bool denyWrite = false;
                         string wData = string.Empty;
-                        // Every policy is appended to wData for logging. Only a policy whose
-                        // UserName matches the current identity, compared case-insensitively,
-                        // supplies role bindings; if several match, the last one is kept.
+                        // Every policy is appended to wData for logging. Each policy that applies
+                        // to the current identity, directly or through one of its Windows groups,
+                        // is kept for the evaluation below.
                         foreach (SPPolicy policy in wa.Policies)
                         {
-                            wData += String.Format("Policy User Name = {0}\n\t Roles for policy = {1}\n", policy.UserName, policy.PolicyRoleBindings);
-                            //There is policy user that has the same name as the process identity user
-                            if (!(String.Compare(user, policy.UserName, true) == 0))
+                            wData += String.Format("Policy User Name = {0}\n\t Roles for policy = {1}\n", policy.UserName, DescribePolicyRoles(policy.PolicyRoleBindings));
+                            string account = FindPolicyAccount(identities, policy.UserName);
+                            if (account == null)
                                 continue;
-                            SPPolRoleCol = policy.PolicyRoleBindings;
+                            matchedPolicies.Add(policy);
+                            if (account != user)
+                                LogHelper.LogPermissionEntry(result, "Policy {0} on {1} applies to user {2} through group {3}",
+                                                             policy.UserName, wa.DisplayName, user, account);
 
                         }
                         LogHelper.LogPermissionEntry(result, "{0} Policies {1}", wa.DisplayName, wData);
                         // With no matching policy there are no roles to evaluate, so the loop
                         // moves on to the next web application.
-                        if (SPPolRoleCol == null)
+                        if (matchedPolicies.Count == 0)
                         {
                             LogHelper.LogPermissionEntry(result, "There is no cached PolicyRoleBines for user {0}", user);
                             LogHelper.LogPermissionEntry(result, "The user {0} has no policys on WebApplication {1}", user, wa.DisplayName);
                             continue;
                         }
-                        foreach (SPPolicyRole polRole in SPPolRoleCol)
-                        {
-                            if (polRole.Type == SPPolicyRoleType.FullControl)
-                                fullControl = true;
-                            if (polRole.Type == SPPolicyRoleType.FullRead)
-                                fullRead = true;
-
+                        // Roles add up across all matched policies, whatever their order.
+                        foreach (SPPolicy matchedPolicy in matchedPolicies)
+                        {
+                            foreach (SPPolicyRole polRole in matchedPolicy.PolicyRoleBindings)
+                            {
+                                if (polRole.Type == SPPolicyRoleType.FullControl)
+                                    fullControl = true;
+                                if (polRole.Type == SPPolicyRoleType.FullRead)
+                                    fullRead = true;
+                                if (polRole.Type == SPPolicyRoleType.DenyAll)
+                                    denyAll = true;
+                                if (polRole.Type == SPPolicyRoleType.DenyWrite)
+                                    denyWrite = true;
+                            }
                         }
                         if (fullControl && fullRead)
                             result.AddEntry(LogEntryType.Info, "The user {0} has Read and Full Control Policy on {1}", user,
@@ -236,7 +265,15 @@
                                                 user, wa.DisplayName);
 
                         }
-                        if (!fullControl && !fullRead)
+                        // A deny wins over any grant. It is reported in addition to the grants
+                        // above, so that a contradiction between policies stays visible.
+                        if (denyAll)
+                            result.AddEntry(LogEntryType.Warning, "The user {0} has Deny All policy on {1}, which overrides any granted policy",
+                                            user, wa.DisplayName);
+                        else if (denyWrite)
+                            result.AddEntry(LogEntryType.Warning, "The user {0} has Deny Write policy on {1}, which overrides any granted write access",
+                                            user, wa.DisplayName);
+                        if (!fullControl && !fullRead && !denyAll && !denyWrite)
                         {
                             LogHelper.LogPermissionEntry(result, "The user {0} has no policys on WebApplication {1}", user, wa.DisplayName);
                         }
@@ -264,6 +301,75 @@
             return result;
         }
 
+        // Maps each name, SID or claim by which a policy can refer to the identity to the account
+        // it stands for: the user itself or one of the user's Windows groups.
+        private static Dictionary<string, string> GetPolicyIdentities(CheckPermissionResult result, WindowsIdentity identity)
+        {
+            Dictionary<string, string> identities = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+
+            if (identity.Groups != null)
+            {
+                SecurityIdentifier authenticatedUsers = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
+                foreach (IdentityReference windowsGroup in identity.Groups)
+                {
+                    string groupName = GetGroupName(result, windowsGroup);
+                    identities[windowsGroup.Value] = groupName;
+                    identities[groupName] = groupName;
+                    if (windowsGroup.Equals(authenticatedUsers))
+                    {
+                        identities[AllWindowsUsersClaim] = groupName;
+                        identities[AllUsersClaim] = groupName;
+                    }
+                }
+            }
+
+            // The user is written last, so a direct match is never attributed to a group.
+            if (identity.User != null)
+                identities[identity.User.Value] = identity.Name;
+            identities[identity.Name] = identity.Name;
+            return identities;
+        }
+
+        // Returns the account name of a group, or its SID when the name cannot be resolved. One
+        // unknown group must not stop the policy check.
+        private static string GetGroupName(CheckPermissionResult result, IdentityReference windowsGroup)
+        {
+            try
+            {
+                return windowsGroup.Translate(typeof(NTAccount)).Value;
+            }
+            catch (Exception error)
+            {
+                LogHelper.LogPermissionEntry(result, "Could not resolve the name of group {0}: {1}", windowsGroup.Value, error.Message);
+                return windowsGroup.Value;
+            }
+        }
+
+        // Returns the account through which a policy applies to the identity, or null when the
+        // policy is for someone else.
+        private static string FindPolicyAccount(Dictionary<string, string> identities, string policyUserName)
+        {
+            if (String.IsNullOrEmpty(policyUserName))
+                return null;
+
+            string name = policyUserName;
+            if (name.StartsWith(WindowsUserClaimPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(WindowsUserClaimPrefix.Length);
+            else if (name.StartsWith(WindowsGroupClaimPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(WindowsGroupClaimPrefix.Length);
+
+            string account;
+            return identities.TryGetValue(name, out account) ? account : null;
+        }
+
+        private static string DescribePolicyRoles(SPPolicyRoleBindingCollection roles)
+        {
+            List<string> names = new List<string>();
+            foreach (SPPolicyRole role in roles)
+                names.Add(String.Format("{0} ({1})", role.Name, role.Type));
+            return names.Count > 0 ? String.Join(", ", names.ToArray()) : "none";
+        }
+
         public void SetListItemProperties(SPListItem spItem, DateTime? createdDate, DateTime? lastModified, string authorUserLoginName, string editorUserLoginName, Dictionary<string, object> properties)
         {
             // This overload turns off the link resolver option by passing false for
